The string indexer on ExoNationality can read dtDateAdd by name but has no write support for it, unlike the other five properties. Code that fills a record by field name should be able to set the date too. Writing back the unchanged short date must neither lose the time of day nor mark the row modified.

The indexer's setter upper-cases the name and then tests it against the properties it knows. There is no test for dtDateAdd, so that name runs through to base[fieldname] = value and this class never assigns its own date. What the base indexer does with a name it probably does not know still has to be checked. The header comment admits the asymmetry: six properties are readable by name, five are writable.

I want the date handled in this setter, next to the other names, and assigned through the dtDateAdd property so that the modified flag keeps following real changes. Convert.ToDateTime reads the text in the current culture, which should match the way the getter formats it. A fixed format would be stricter, but it would reject the very text a caller has just read.

The trap is the round trip. Reading by name probably yields only the short date, so a plain conversion would reset the time to midnight and flag a row nobody changed. I therefore compare the incoming text with dtDateAdd.ToShortDateString() and leave the property alone when they match. Take a US English culture and a stored value of 5 March 2024 14:30. Today both "3/5/2024" and "3/6/2024" go to the base indexer under the name DTDATEADD. Afterwards the first keeps 14:30 and leaves the flag as it was, while the second stores 6 March 2024 at midnight and marks the row modified. The price is that the bare short date cannot reset the time on the same day; text with an explicit time, such as "3/5/2024 00:00", still can.

Null becomes DateTime.MinValue, because that is what Convert.ToDateTime returns for a null string. Empty or unreadable text throws FormatException, which callers who write this name will now meet. Tests should pin the round trip with a time of day, a different date, null, and bad text, each under a fixed culture. The comments that describe the date as not writable by name have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of the Nationality table: a date, four text fields and one int, each behind a
  * property that sets the inherited m_bModified flag only on a real change. The string indexer
- * reads all six properties by upper-cased name and writes the five non-date ones. Any other name
+ * reads and writes all six properties by upper-cased name. Any other name
  * goes to the base class. vSetData copies a same-type instance after the base copy, and pGetEmpty
  * returns a blank one.
  */
@@ -267,9 +267,20 @@
 			} 
 			set			
 			{ 
-				// dtDateAdd has no branch here, so writing it by name falls through to the base
-				// indexer.
 				fieldname = fieldname.ToUpper();
+				if (fieldname.Equals("DTDATEADD"))
+				{
+					// The getter drops the time of day. Writing its text back unchanged must not
+					// reset the time or mark the row modified.
+					if (dtDateAdd.ToShortDateString().Equals(value) == false)
+					{
+						// Parsed in the current culture. Null gives DateTime.MinValue, text that
+						// is not a date throws FormatException.
+						dtDateAdd = Convert.ToDateTime(value);
+					}
+					return;
+				}
+
 				if (fieldname.Equals("STRUSERADD"))
 				{
 					strUserAdd = value;
@@ -302,7 +313,7 @@
 					return;
 				}
 
-				// Unmatched names, including dtDateAdd, go to the base indexer.
+				// Unmatched names go to the base indexer.
 				base[fieldname] = value;
 			} 
 		}
